The borders that open over a template tile do not behave like the small popups they are. Every tile the user clicks keeps its options open, so several can be open at once, and choosing Apply or Delete leaves them open too. A name abandoned with Cancel is still in the box the next time. The tile has no keyboard handling of its own.

Wanted: one tile open at a time, options that close once an action is chosen, a name box that is ready to type in and empty after cancelling, Enter to save and Escape to dismiss. Existing events must keep working for owners.

The tile has two borders that sit over it, brdOptions and brdNewModel, and each handler sets their Visibility on its own. Clicking a tile that has a template makes brdOptions visible, and ShowAddBorder makes brdNewModel visible. btnCancel_Click and btnCancel1_Click collapse them again. That is the whole life of a border today. No handler knows about the other tiles, and none of them looks at the keyboard or at where the focus is.

The consequences follow directly from those lines. Take two template tiles, A and B. Clicking A shows its options, and clicking B then shows B's options as well, because the click only touches the control's own brdOptions. Both stay open until the user closes each one. With the new lines, B's click finds that A was the last tile to open a border and dismisses it first, so only B is open.

The name box shows the second problem. Suppose the user opens the new-model border, types "Summer set" and presses Cancel. Today the border collapses and Cancelled is raised, but txtName is never touched, so the next ShowAddBorder brings the border back with "Summer set" still in it. A careless save would then store a name the user had already abandoned. After the change the same sequence ends with an empty box.

I want one way to open a border and one way to close it, because every wish in the task hangs on those two moments. OpenBorder dismisses the previously opened tile and then shows the border. CloseBorder collapses it and looks after the focus. The click handler, ShowAddBorder and both cancel buttons go through them, and Apply and Delete do too. Otherwise I would be repeating the same small rules in six handlers, and they would drift apart.

To close the other tile, a tile has to find it. One choice is to let the owning page do it by listening to Clicked on every tile, but the page subscribes to Clicked only on the add tile and to Applied and Deleted on the template tiles, so every owner would need new wiring. Another is to walk the siblings in the parent panel, but that depends on how the owner hosts the tiles. A static reference to the last tile that opened a border needs nothing from either.

That static reference must not keep dead tiles alive, since the page probably rebuilds its tiles after an insert or a delete. I therefore hold it in a WeakReference. Weakness alone is not enough, because a removed tile can linger until the next collection. The save button raises Validated without closing brdNewModel, so a discarded add tile may still have its border open. Dismissing it would raise Cancelled from a tile that is no longer on screen. Checking IsLoaded on the previous tile before dismissing it avoids that stray event.

The static field also means that tiles in two different windows would close each other. I accept this, since the application probably shows these tiles on one page and all of them belong to one UI thread. OpenBorder records itself as the last opened tile before it dismisses the previous one, so if a Cancelled handler opens something in turn, the field already holds a sensible value.

When another tile takes over from an open new-model border, I treat it exactly like the cancel button: Cancelled is raised and the text is cleared. Closing it quietly would leave an owner that tracks the border believing it is still open. The price is that a half-typed name is lost when the user clicks a template tile. That is what dismissing means here, and template names are short enough to type again.

The order inside the cancel path matters to callers. Today the border collapses first and Cancelled follows. I keep that, and clear txtName only after the event has returned, so a handler that reads ModelName from the sender still gets "Summer set" during the call. What changes is that reading it later gives an empty string. The placeholder behind the box probably follows the text through its own change handler, so clearing should bring it back without further work.

For Apply and Delete I close the options before raising the event. If the owner shows a question or does slow work in its handler, the tile already looks settled, and an exception from the handler cannot leave the border hanging open. The sender is the same control with the same CurrentTemplate, so ProjectTemplate_Applied and ProjectTemplate_Deleted get what they get now. The visible difference is that a user who declines a deletion must click the tile again to see the options.

For keys I override OnPreviewKeyDown on the control, which needs no change to the markup and sees the key wherever the focus is inside the tile. Escape dismisses whichever border is open and is marked handled only if something was actually closed, so a surrounding window can still use Escape otherwise. Enter counts as save only while txtName itself has the keyboard focus. If the user has tabbed to the cancel button, Enter has to press that button and not store the model.

Enter has a trap in key repeat. If the user opens the add tile by holding Enter on it, the owner calls ShowAddBorder, the focus moves to txtName, and the repeated key presses then land in the name box. Without a guard each of them would raise Validated, and with a name present a held key could insert the same template several times. I mark repeats as handled but raise the event only when IsRepeat is false. An empty name still raises Validated exactly as the button does, because the page already checks ModelName.Length itself.

Focus needs care on closing as well. When a border that contains the focused element collapses, the focus would land somewhere outside the tile and a keyboard user would lose their place. CloseBorder therefore notes whether the focus is inside the border and, if so, gives it to btnClickMe. When another tile causes the dismissal, the focus has normally moved there already, so nothing is stolen back. Opening the options leaves the focus where it is, so that a held Enter cannot run into Apply or Delete.

A test on the UI thread should pin down the observable rules. Opening B after A leaves only B's options visible. Cancelling raises Cancelled once with the typed name still readable, and the box is empty afterwards. Escape with nothing open stays unhandled. Enter in the name box raises Validated once, and a repeated Enter raises nothing more. A tile removed from the tree with its new-model border open never raises Cancelled when another tile opens.

@@ -3,8 +3,10 @@
  * template, and relays its buttons to its owner as events. Clicking the tile raises Clicked and,
  * for a real template, opens the options border where Apply, Delete and a close button act.
  * ShowAddBorder opens the new-model border, whose name box feeds ModelName and whose save and
- * cancel buttons raise Validated and Cancelled. Every event passes the control itself, so handlers
- * read CurrentTemplate or ModelName from the sender.
+ * cancel buttons raise Validated and Cancelled. Enter in the name box acts as save, and Escape
+ * dismisses whichever border is open. Opening a border dismisses the one open on another tile.
+ * Every event passes the control itself, so handlers read CurrentTemplate or ModelName from the
+ * sender.
  */
 using P7DataCenter.Models;
 using PodosatLogManager;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlleVo.SecondaryControls.Atelier
 {
@@ -34,6 +37,11 @@
         public event ApplyEventHandler Applied;
         public event DeleteEventhandler Deleted;
         public event CancelledEventhandler Cancelled;
+        /// <summary>
+        /// The tile that opened a border last, so that the next tile to open one can dismiss it.
+        /// The reference is weak so that it does not keep discarded tiles alive.
+        /// </summary>
+        private static readonly WeakReference lastOpened = new WeakReference(null);
         public ProjectTemplateVM CurrentTemplate
         {
             get;
@@ -62,7 +70,7 @@
             // options.
             if (CurrentTemplate != null)
             {
-                brdOptions.Visibility = Visibility.Visible;
+                OpenBorder(brdOptions);
             }
         }
 
@@ -125,16 +133,74 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only the new-model border is closed here; the options border is closed by
+            // Only the new-model border is closed here; the close button of the options border is
             // btnCancel1.
-            brdNewModel.Visibility = Visibility.Collapsed;
-            if (Cancelled != null)
-            {
-                Cancelled(this);
-            }
+            CancelNewModel();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseValidated();
+        }
+
+        /// <summary>
+        /// Opens the new-model border and puts the cursor in its name box.
+        /// </summary>
+        public void ShowAddBorder()
+        {
+            OpenBorder(brdNewModel);
+            txtName.Focus();
+        }
+
+        private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            // Closed before the event, so the tile is settled whatever the listener does.
+            CloseBorder(brdOptions);
+            if (Applied != null)
+            {
+                Applied(this);
+            }
+        }
+
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            CloseBorder(brdOptions);
+            if (Deleted != null)
+            {
+                Deleted(this);
+            }
+        }
+
+        private void btnCancel1_Click(object sender, RoutedEventArgs e)
+        {
+            CloseBorder(brdOptions);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Escape is left to the surrounding window when this tile had nothing to close.
+                e.Handled = DismissBorders();
+            }
+            else if (e.Key == Key.Enter && txtName.IsKeyboardFocused)
+            {
+                // A held key must not save several times, nor save at once when it was Enter
+                // that opened the border.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseValidated();
+                }
+            }
+        }
+
+        private void RaiseValidated()
         {
             // Validated carries no name, so the listener reads ModelName from the sender.
             if (this.Validated != null)
@@ -143,30 +209,57 @@
             }
         }
 
-        public void ShowAddBorder()
-        {
-            brdNewModel.Visibility = Visibility.Visible;
-        }
-
-        private void btnApply_Click(object sender, RoutedEventArgs e)
-        {
-            if (Applied != null)
-            {
-                Applied(this);
-            }
-        }
-
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            if (Deleted != null)
-            {
-                Deleted(this);
-            }
-        }
-
-        private void btnCancel1_Click(object sender, RoutedEventArgs e)
-        {
-            this.brdOptions.Visibility = Visibility.Collapsed;
+        private void CancelNewModel()
+        {
+            CloseBorder(brdNewModel);
+            if (Cancelled != null)
+            {
+                Cancelled(this);
+            }
+            // Cleared after the event, so listeners can still read the abandoned name.
+            txtName.Clear();
+        }
+
+        private void OpenBorder(UIElement border)
+        {
+            ModelPresenter previous = lastOpened.Target as ModelPresenter;
+            lastOpened.Target = this;
+            // A tile its owner has already removed is left alone, so it raises no late Cancelled.
+            if (previous != null && previous != this && previous.IsLoaded)
+            {
+                previous.DismissBorders();
+            }
+            border.Visibility = Visibility.Visible;
+        }
+
+        private void CloseBorder(UIElement border)
+        {
+            // Focus inside the border would be lost with it, so it goes back to the tile.
+            bool hadFocus = border.IsKeyboardFocusWithin;
+            border.Visibility = Visibility.Collapsed;
+            if (hadFocus)
+            {
+                btnClickMe.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes any open border as its cancel button would; returns false if none was open.
+        /// </summary>
+        private bool DismissBorders()
+        {
+            bool dismissed = false;
+            if (brdNewModel.Visibility == Visibility.Visible)
+            {
+                CancelNewModel();
+                dismissed = true;
+            }
+            if (brdOptions.Visibility == Visibility.Visible)
+            {
+                CloseBorder(brdOptions);
+                dismissed = true;
+            }
+            return dismissed;
         }
     }
 }
